The tests for the save slots, the saved-mission offer, the planet missions and the skill tree are hard to read. They cut the run output by hand with nested index arithmetic, repeat the same save setup for skill points, and repeat both the taps that open the skill tree and the check on its lamp. A reader has to decode positions to learn which part of a run is being checked, and a slip in one copy is easy to miss. Make these tests say plainly what they look at, while every check stays exactly as strict as today.

These tests drive the game with a script, get back one long output string, and then look at the part around a given command. The echo of a command starts with "> ", and After already hides that detail for the text that follows a command. Nothing does the same for the text that precedes one, so each test that wants the earlier part writes a Substring from 0 to an IndexOf, with the "> " marker spelled out by hand. That asymmetry is the main source of the noise.

The natural answer is a counterpart named Before, with the same parameters as After. It returns everything up to the first echo of the command, while After keeps returning everything from the last echo. That difference matters when a command is run twice, so I want a short summary on each of them. The tests rely on it: in the skill point test UpDamageKinetic is clicked twice in a row, and the slice that checks for "[text] 3" must stop at the first click.

The mission test has the most awkward case. It stores a start index, then computes a length by subtracting it from the index of another command, only to get the output between the refused start and the step back to the previous mission. With both helpers this becomes After applied to Before, and the result can carry a name that says what it is: the output of the start that was refused. The index variable then has no purpose.

I can check that on a small value. Take an output of "> click ButtonStartMission", then "A", then "> click ButtonPrevMission", then "B", then "> click ButtonStartMission", then "C". The present lines find the first start and cut up to the previous-mission click, which gives the first echo and "A". The new form first drops everything from the previous-mission click on, then takes the last start in what remains, which is again the first echo and "A". The two would differ only if the start were clicked twice before the step back, and the script clicks it once there.

A missing command has to keep failing the test. Today IndexOf returns -1 and Substring(0, -1) throws, and Before does precisely the same. In the nested case, an absent previous-mission click throws in Before, and an absent start in the shortened text makes After call Substring with -1, which also throws. I considered returning an empty string when the command is absent, but that would let a DoesNotContain or a count of zero pass on a run that never reached the command, so I leave the exception in place.

The second repetition is the save folder. Both skill tests create a new folder and write "SkillPoints\t3\n" to Slot1.save. A SaveWithSkillPoints helper that takes the number gives the same bytes for 3, because the integer is concatenated between the tab and the newline. It returns the folder just as SaveWithWins does, so the two kinds of prepared slot read alike in the tests. I prefer a parameter over a fixed 3, since the number is what the tests later compare with "[text] 3" and "[text] 2", and it should stay visible at the call.

The third is the skill tree itself. The taps "click ButtonSkill\nwait 4\n" appear in the Skills constant and again in both tests that close the tree and reopen it. Giving them a constant of their own, OpenSkills, lets Skills be Play plus OpenSkills, still a compile-time constant with the same text. The reopening scripts then show clearly where the tree is opened again. The characters sent to the host do not change, including the order of the final show.

Finally, the same assertion that exactly one LampDamageKinetic is Down is written four times. The count of one is the point of it: a Contains would also pass if two lamps were down, so the shared check must keep Assert.Equal with Count. For a tree with two such lines it fails with 2 against an expected 1, and for a tree with none it fails with 0, as it does today. I keep the checks on "[text] 2" separate, because two of the four places do not make that claim now and a refactoring should not add it silently.

I leave the splitting on "> show" in the help test alone. It strips carriage returns to compare two adjacent menu lines, and it needs several consecutive shows by position, which neither Before nor After expresses. Forcing it into the helpers would make it longer and would gain nothing.

No new test is needed, since the existing ones exercise every helper. What they must go on pinning down is the state before the first command, the refused start that stays on MenuMissions, the single lamp after up, up and down, and the point kept only after Done. I also check that each command name handed to Before lacks the "> " prefix, because the helper adds it and a doubled marker would never match.

@@ -6,7 +6,8 @@
 {
 	private const string Play = "wait 3\nalert 2\nclick ButtonPlay\nwait 4\n";
 	private const string Slots = "wait 3\nalert 2\nclick ButtonOptions\nwait 4\nclick ButtonProfiles\nwait 4\n";
-	private const string Skills = Play + "click ButtonSkill\nwait 4\n";
+	private const string OpenSkills = "click ButtonSkill\nwait 4\n";
+	private const string Skills = Play + OpenSkills;
 
 	/// <summary>A slot whose missions were won (planet_code_difficulty_score_stars records), as GameProgress saves them.</summary>
 	private static string SaveWithWins(params string[] records)
@@ -16,6 +17,24 @@
 		return save;
 	}
 
+	/// <summary>A slot with skill points still to spend.</summary>
+	private static string SaveWithSkillPoints(int points)
+	{
+		string save = HostRun.NewSaveFolder();
+		File.WriteAllText(Path.Combine(save, "Slot1.save"), "SkillPoints\t" + points + "\n");
+		return save;
+	}
+
+	/// <summary>Exactly one lamp of DamageKinetic is down, as after one point spent on it.</summary>
+	private static void AssertOneKineticLampDown(string tree)
+	{
+		Assert.Equal(1, Count(tree, "[button] LampDamageKinetic Down"));
+	}
+
+	/// <summary>The output up to the first echo of the command.</summary>
+	private static string Before(string output, string command) { return output.Substring(0, output.IndexOf("> " + command)); }
+
+	/// <summary>The output from the last echo of the command on.</summary>
 	private static string After(string output, string command) { return output.Substring(output.LastIndexOf("> " + command)); }
 
 	private static int Count(string output, string text) { return Regex.Matches(output, Regex.Escape(text)).Count; }
@@ -26,7 +45,7 @@
 		string save = HostRun.NewSaveFolder();
 		File.WriteAllText(Path.Combine(save, "PlayerPrefs.txt"), "0\t17\n");
 		string output = HostRun.Run(Slots + "show\nclick ButtonSlot2\nwait 4\n" + Slots + "show\nclick ButtonClearSlot1\nwait 1\nshow\nclick ButtonSlotsBack\nwait 4\nshow\nclick ButtonSlot1\n", save);
-		string first = output.Substring(0, output.IndexOf("> click ButtonSlot2"));
+		string first = Before(output, "click ButtonSlot2");
 		Assert.Contains("[button] ButtonSlot1 Locked", first);
 		Assert.Contains("[text] Slot 1: 17%", first);
 		string switched = After(output, "click ButtonSlot2");
@@ -45,7 +64,7 @@
 		// A mission left running is saved when the game quits.
 		HostRun.Run(Play + "click PlanetPlanet1Green\nwait 4\nclick ButtonStartMission\nwait 4\n", save);
 		string offer = HostRun.Run(Play + "show\nclick ButtonNewGame\nwait 4\nshow\n", save);
-		Assert.Contains("[menu] MenuLoadGame", offer.Substring(0, offer.IndexOf("> click ButtonNewGame")));
+		Assert.Contains("[menu] MenuLoadGame", Before(offer, "click ButtonNewGame"));
 		Assert.Contains("[menu] MenuPlanets", After(offer, "click ButtonNewGame"));
 		Assert.Contains("[menu] MenuPlanets", After(HostRun.Run(Play + "click ButtonLoadGameCancel\nwait 4\nshow\n", save), "click ButtonLoadGameCancel"));
 		string loaded = After(HostRun.Run(Play + "click ButtonLoadGameOk\nwait 4\nshow\n", save), "click ButtonLoadGameOk");
@@ -60,16 +79,16 @@
 		string output = HostRun.Run(Play + "show\nclick PlanetPlanet1Green\nwait 4\nshow\nclick ButtonHard\n" +
 			"click ButtonNextMission\nwait 2\nclick ButtonNextMission\nwait 2\nclick ButtonStartMission\nwait 3\nshow\n" +
 			"click ButtonPrevMission\nwait 2\nclick ButtonStartMission\nwait 4\nshow\n", save);
-		Assert.Contains("[text] 3", output.Substring(0, output.IndexOf("> click PlanetPlanet1Green")));
+		Assert.Contains("[text] 3", Before(output, "click PlanetPlanet1Green"));
 		string missions = After(output, "click PlanetPlanet1Green");
 		Assert.Contains("[text] Landing. Mission 1 of 6", missions);
 		Assert.Contains("[text] 500", missions);
 		Assert.Contains("[text] Normal", missions);
 		// Three stars open mission 2 (2 needed), not missions 3 to 6.
-		Assert.Equal(4, Count(missions.Substring(0, missions.IndexOf("> click ButtonHard")), "[text] Locked"));
+		Assert.Equal(4, Count(Before(missions, "click ButtonHard"), "[text] Locked"));
 		Assert.Contains("[text] Locked. Stars needed: 4", missions);
-		int start = output.IndexOf("> click ButtonStartMission");
-		Assert.Contains("[menu] MenuMissions", output.Substring(start, output.IndexOf("> click ButtonPrevMission") - start));
+		string refused = After(Before(output, "click ButtonPrevMission"), "click ButtonStartMission");
+		Assert.Contains("[menu] MenuMissions", refused);
 		Assert.DoesNotContain("[menu] MenuMissions", After(output, "click ButtonStartMission"));
 		Assert.Contains("Difficult\t2", File.ReadAllText(Path.Combine(save, "Slot1.save")));
 	}
@@ -90,31 +109,30 @@
 	[Fact]
 	public void SkillPointsAreSpentAndTakenBackAndOnlyDoneKeepsThem()
 	{
-		string save = HostRun.NewSaveFolder();
-		File.WriteAllText(Path.Combine(save, "Slot1.save"), "SkillPoints\t3\n");
+		string save = SaveWithSkillPoints(3);
 		string spent = HostRun.Run(Skills + "show\nclick UpDamageKinetic\nclick UpDamageKinetic\nclick DownDamageKinetic\nwait 1\nshow\nclick ButtonSkillsDone\nwait 3\n", save);
-		Assert.Contains("[text] 3", spent.Substring(0, spent.IndexOf("> click UpDamageKinetic")));
+		Assert.Contains("[text] 3", Before(spent, "click UpDamageKinetic"));
 		string tree = After(spent, "show");
-		Assert.Equal(1, Count(tree, "[button] LampDamageKinetic Down"));
+		AssertOneKineticLampDown(tree);
 		Assert.Contains("[text] 2", tree);
 		Assert.Contains("[button] SkillCombothree Locked", tree);
 
-		string kept = HostRun.Run(Skills + "show\nclick UpDamageKinetic\nclick ButtonSkillsCancel\nwait 3\n" + "click ButtonSkill\nwait 4\nshow\n", save);
-		Assert.Equal(1, Count(kept.Substring(0, kept.IndexOf("> click UpDamageKinetic")), "[button] LampDamageKinetic Down"));
-		Assert.Equal(1, Count(After(kept, "show"), "[button] LampDamageKinetic Down"));
-		Assert.Contains("[text] 2", After(kept, "show"));
+		string kept = HostRun.Run(Skills + "show\nclick UpDamageKinetic\nclick ButtonSkillsCancel\nwait 3\n" + OpenSkills + "show\n", save);
+		AssertOneKineticLampDown(Before(kept, "click UpDamageKinetic"));
+		string reopened = After(kept, "show");
+		AssertOneKineticLampDown(reopened);
+		Assert.Contains("[text] 2", reopened);
 	}
 
 	[Fact]
 	public void SkillsHelpOpensOverTheTreeAndHidesOnASecondTapOutsideIt()
 	{
-		string save = HostRun.NewSaveFolder();
-		File.WriteAllText(Path.Combine(save, "Slot1.save"), "SkillPoints\t3\n");
+		string save = SaveWithSkillPoints(3);
 		string[] shows = HostRun.Run(Skills + "click ButtonOk\nwait 2\ntap 512 384\nwait 1\nshow\ntap 900 700\nwait 2\nshow\n" +
-			"click UpDamageKinetic\nclick ButtonSkillsDone\nwait 3\nclick ButtonSkill\nwait 4\nshow\n", save).Replace("\r", "").Split("> show");
+			"click UpDamageKinetic\nclick ButtonSkillsDone\nwait 3\n" + OpenSkills + "show\n", save).Replace("\r", "").Split("> show");
 		Assert.Contains("[menu] MenuSkills\n[menu] MenuSkillsHelp", shows[1]);
 		Assert.Contains("[menu] MenuSkills\n", shows[2]);
 		Assert.DoesNotContain("MenuSkillsHelp", shows[2]);
-		Assert.Equal(1, Count(shows[3], "[button] LampDamageKinetic Down"));
+		AssertOneKineticLampDown(shows[3]);
 	}
 }
